A caller can only learn what an offline job does from the display text or by masking the raw JobType integer. The text is empty for an upgrade-only job, just as for a job with no type. Let callers ask a job summary directly whether it includes a given type.

JobType is a plain int holding OfflineJobType flags, and the only interpretation of it here is the display string, which masks the int twice with casts. That string is a poor basis for decisions: it comes from resource texts, and Upgrade deliberately adds nothing to it. A job whose JobType holds only the Upgrade flag gives an empty string, exactly what a job with no flags gives. Any code that needs to tell them apart has to repeat the cast and mask itself.

I want one question on the summary that takes an OfflineJobType and answers yes or no, and I want the display string to ask it too, so the flag rule lives in one place. Giving Upgrade its own text would also separate the two cases, but it would change what users see and need a new resource. I prefer a method over a set of boolean properties: IsJobWaitingUpload already has that shape, and public properties on this type would probably end up in its JSON unless each were marked to be ignored.

Two inputs need care. Null has no bit to test, so a bare mask comparison would say yes for every job; I answer yes for Null only when JobType equals Null's own value. For a combination such as Read with Write, I require every requested bit, since "includes this type" should not be satisfied by half of it. For a single flag, this agrees with the present greater-than-zero test, so the display text stays as it is.

With JobType 3, the string is the read text followed by the write text both before and after, and the new question answers yes for Read, Write and the two combined, and no for Upgrade and Null. With only Upgrade set, the string is still empty, but the answer is yes for Upgrade and no for Null. A test should pin down both of these, plus a read-only job asked about Read with Write, which must answer no. The array-based listing and cancelling contracts that carry this type keep their signatures.

@@ -117,12 +117,12 @@
                 string s = string.Empty;
                 // JobType holds OfflineJobType flags; for example 3 gives the read text followed
                 // by the write text. Upgrade adds no text.
-                if ((JobType & (int)OfflineJobType.Read) > 0)
+                if (HasJobType(OfflineJobType.Read))
                 {
                     s += RMDeviceMontior.Read;
                 }
 
-                if ((JobType & (int)OfflineJobType.Write) > 0)
+                if (HasJobType(OfflineJobType.Write))
                 {
                     s += RMDeviceMontior.Write;
                 }
@@ -234,6 +234,21 @@
         }
 
         /// <summary>
+        /// Check whether the job includes the given job type.
+        /// </summary>
+        /// <param name="type">Job type to look for; a combination must be included in full.</param>
+        /// <returns>True if included. Null matches only a job that has no type at all.</returns>
+        public bool HasJobType(OfflineJobType type)
+        {
+            if (type == OfflineJobType.Null)
+            {
+                return this.JobType == (int)OfflineJobType.Null;
+            }
+
+            return (this.JobType & (int)type) == (int)type;
+        }
+
+        /// <summary>
         /// Get the Waiting_Upload status flag.
         /// </summary>
         /// <returns>True if the job status is waiting upload.</returns>
